The attack countdown on an enemy info panel does not clean up after itself. A timer reset only clears the text. A running emphasis animation keeps moving the empty text, the red colour stays, and the remembered second stays too, so the next countdown can skip emphasis on that second. Rebinding a panel with SetEnemy stacks a second set of event handlers and click listeners. A destroyed panel stays subscribed to its enemy. A new emphasis can also start while the previous one is still running. The countdown should always start from a clean state with exactly one set of handlers.

The attack count shown on this panel is driven by two enemy events. SetEnemy subscribes AttackCountUpdate to OnCountDown and RestAttackCount to OnResetAttackTimer, and it registers a lambda that calls EnemyButtonClick on the button. AttackCountUpdate writes the rounded-up second. From three seconds down it turns the text red and calls EmphasisAttackCount. That method either snaps the text back, when the enemy is the lock-on target, or starts a GraphicEmphasis.MovePlay coroutine while zoomed, once per change of the shown second. The gate for that is oldAttackTime.

RestAttackCount is where the trouble starts. Its own comment says it clears only the text and leaves colour, position and scale as they were. It also leaves oldAttackTime and the coroutine alone. If the timer resets while an emphasis is running, the coroutine keeps animating a Text that is now empty. That animation probably moves and scales it. The handle in coroutine also stays set. Once the next cycle reaches three again, the stale oldAttackTime matters.

Here is a concrete case. The enemy is not targeted, the view is zoomed, and the timer shows 3, so oldAttackTime is 3. The timer is then reset before reaching 2. On the next cycle the display counts down to 3 again. The check compares Mathf.CeilToInt(Second), which is 3, against oldAttackTime, which is still 3. No animation starts for that second, and emphasis only begins at 2. When RestAttackCount sets oldAttackTime back to 0, the same sequence compares 3 against 0 and the animation starts at 3 as intended.

The second weakness is inside EmphasisAttackCount itself. The zoom branch starts a new coroutine each time the shown second changes, and it stores only the latest handle. MovePlay gets an offset_time between about -0.2 and 0.8 plus its own durations, so the previous run is probably still going when the next one starts. Two coroutines then drive the same RectTransform and Text at once. The target branch can stop only the newest of them. I want the previous emphasis stopped, and the text returned to its stored rest position and unit scale, before a new one starts. That way each animation begins from the same place and coroutine really holds the only live handle.

The stop-and-snap logic already exists in the target branch: stop the coroutine if there is one, then write attackCountPosition and a unit scale. Reset, rebind and the zoom branch now need it too. So I pull it into one private helper, StopEmphasis, which also nulls coroutine after stopping it. The target branch becomes a call to that helper followed by the same early return. The zoom branch calls it just before StartCoroutine. RestAttackCount calls it, sets the colour back to white and zeroes oldAttackTime.

The third weakness is rebinding. The SetEnemy comment admits that a second call registers every handler twice. It also leaves the first enemy still firing into this panel, so its reset would clear the new enemy's number. The click listener cannot be removed at all today because it is an anonymous lambda. Switching to the method group EnemyButtonClick lets UnityEvent.RemoveListener find the same target and method later. That is why I change the registration rather than keep the lambda and try to track it.

For the rebind I need to know whether the panel was bound before. Checking this.enemy against null is not enough. Unity's overloaded null check reports a destroyed enemy as null, and its delegates would then never be released. So I add a private isBound flag that is set at the end of SetEnemy. A helper, UnsubscribeEnemy, returns early when the flag is false. Otherwise it removes both event handlers, using ReferenceEquals so a destroyed-but-alive managed enemy is still unsubscribed. It removes the click listener when the button still exists, and it clears the flag.

The order inside SetEnemy matters for attackCountPosition. On a rebind the text might be mid-animation. Reading localPosition at that moment would save a displaced point as the new rest position. So when isBound is true, SetEnemy first unsubscribes and then calls StopEmphasis, which snaps the text back to the position saved at the first bind. Only after that does it read localPosition again. On the first bind isBound is false, so StopEmphasis is not called. That matters because at that point attackCountPosition is still Vector3.zero, and snapping to it would misplace the text.

Destruction is the last gap. The enemy owns the delegates, so a panel that is destroyed while its enemy lives is still called through OnCountDown. AttackCount is then a destroyed Text, and touching it probably throws a missing-reference error. I add an OnDestroy that only calls UnsubscribeEnemy. Unity ends a component's coroutines when it is destroyed, and the child transforms may be going away at the same time, so calling StopEmphasis there would be both unnecessary and risky.

One small extra is needed in SetEnemy. It now also sets AttackCount.color to white along with the empty text. After a rebind from an enemy whose count was red, the first tick would otherwise briefly keep the old colour until AttackCountUpdate overwrote it. On a fresh panel the text is empty, so nothing visible changes.

There are a few alternatives I rejected. One is unsubscribing inside RestAttackCount, but that is wrong because the enemy resets its timer every cycle and the panel must keep listening. Another is guarding each handler with an isActiveAndEnabled check instead of unsubscribing. That would keep dead panels in the enemy's invocation list forever and would still double-fire after a rebind. A third is restarting the animation without snapping the position. That would let positions drift, because each new run would begin from wherever the previous one was cut off.

The current caller in Enemy instantiates a fresh panel and calls SetEnemy exactly once, then moves RectTransform.position itself. For that path SetEnemy changes nothing except the white colour on the empty text. Under the present code the second bind leaves each handler registered twice; under the new code each handler is registered exactly once, all for the new enemy. The public surface stays as it was: SetEnemy's signature, NameText, RectTransform and EnemyButtonClick are unchanged, and a button click still calls EnemyButtonClick exactly once.

The comments also need updating. The SetEnemy header must stop claiming that handlers double. The note on attackCountPosition should point at StopEmphasis rather than EmphasisAttackCount. RestAttackCount's comment must describe the fuller reset. The comment in the zoom branch about keeping only the latest handle should say that the previous run is now stopped first.

A test should pin down four things. After two SetEnemy calls, raising OnCountDown once on the second enemy updates the text once, and raising it on the first enemy changes nothing. A reset during an emphasis leaves coroutine null, localPosition equal to the saved position, scale one, colour white and oldAttackTime zero, and the next cycle animates at 3. Two second-changes while zoomed leave only one coroutine running. Destroying the panel and then raising both enemy events throws nothing.

@@ -60,6 +60,9 @@
         /// <summary> 武器 </summary>
         private Weapon weapon;
 
+        /// <summary> エネミーと紐づけ済みか </summary>
+        private bool isBound = false;
+
         /**********************************************************************************************/
 
         #region プロパティ
@@ -158,9 +161,19 @@
         public void SetEnemy(Enemy enemy, Weapon weapon)
         {
             // Must run before the panel shows anything, because Update returns early until enemy
-            // is set. Each call subscribes to the enemy's events and adds another click listener
-            // without removing earlier ones, so calling it twice on one panel registers every
-            // handler twice.
+            // is set. A panel that is already bound is first detached from its previous enemy:
+            // its event handlers and click listener are removed and any running emphasis is
+            // stopped with the text put back in place, so calling this again on one panel
+            // leaves exactly one set of handlers, all for the new enemy.
+            if (isBound)
+            {
+                // 以前のエネミーとの紐づけを解除する
+                UnsubscribeEnemy();
+
+                // 強調中のアタックカウントを元に戻す
+                StopEmphasis();
+            }
+
             this.enemy = enemy;
             this.weapon = weapon;
 
@@ -204,8 +217,10 @@
 
             // アタックカウントを初期化
             AttackCount.text = string.Empty;
+            AttackCount.color = Color.white;
             // Zero means no whole second has been recorded yet. The stored local position is what
-            // EmphasisAttackCount snaps the text back to after an animation has moved it.
+            // StopEmphasis snaps the text back to after an animation has moved it; on a rebind the
+            // text has already been put back there above, so the same rest position is read again.
             oldAttackTime = 0;
             attackCountPosition = AttackCountTransform.localPosition;
 
@@ -215,9 +230,11 @@
             // アタックタイムのリセット時にアタックタイムも消すため標準Actionを登録
             this.enemy.OnResetAttackTimer += RestAttackCount;
 
-
             // ボタンにアクションを登録
-            enemyButton.onClick.AddListener(() => { EnemyButtonClick(); });
+            // A method group rather than a lambda, so UnsubscribeEnemy can remove the same listener.
+            enemyButton.onClick.AddListener(EnemyButtonClick);
+
+            isBound = true;
         }
 
         #endregion
@@ -244,6 +261,17 @@
 
             // ターゲットマーカーを見えるようにする
             this.ViewTargetMarker();
+        }
+
+        /// <summary>
+        /// 破棄時
+        /// </summary>
+        void OnDestroy()
+        {
+            // The enemy keeps its own delegates, so without this a destroyed panel would still
+            // receive OnCountDown and OnResetAttackTimer and touch its destroyed Text.
+            // Coroutines on this component end with it, so only the subscriptions are released.
+            UnsubscribeEnemy();
         }
 
         /// <summary>
@@ -304,17 +332,10 @@
             // ロックオン中のエネミーと同じだったら
             if (LockOnManager.Instance.detection.TargetEnemy == enemy)
             {
-                // コルーチンが実行中だったら終了する
-                if (coroutine != null)
-                {
-                    // On the lock-on target, any running emphasis is stopped and the text is
-                    // snapped back to its stored position and unit scale, so the targeted enemy's
-                    // count never animates.
-                    this.StopCoroutine(coroutine);
-                }
-
-                AttackCountTransform.localPosition = attackCountPosition;
-                AttackCountTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                // On the lock-on target, any running emphasis is stopped and the text is snapped
+                // back to its stored position and unit scale, so the targeted enemy's count never
+                // animates.
+                StopEmphasis();
 
                 // Returning here skips the oldAttackTime update. Once targeting moves away, the
                 // next tick therefore starts an animation if the shown second differs from the
@@ -328,8 +349,11 @@
                 // offset_time is 0.8 plus the negative fraction already used of the current
                 // second: 2.3 left gives 0.8 + 2.3 − 3 = 0.1, and 2.9 left gives 0.7.
                 float offset_time = 0.8f + enemy.AttackTimer.Second - Mathf.CeilToInt(enemy.AttackTimer.Second);
-                // Only the latest handle is kept in coroutine, and that handle is what the target
-                // branch stops.
+                // The previous emphasis may still be running when the shown second changes. It is
+                // stopped and the text put back first, so two animations never drive the same
+                // Text at once and each one starts from the rest position; coroutine then holds
+                // the only running handle.
+                StopEmphasis();
                 coroutine = this.StartCoroutine(GraphicEmphasis.MovePlay(AttackCount, 1.0f, 3.0f, 1.0f, 1.0f, 70.0f, 20.0f, offset_time));
             }
 
@@ -344,9 +368,14 @@
         /// </summary>
         void RestAttackCount()
         {
-            // Called through OnResetAttackTimer; only the text is cleared, while color, position
-            // and scale stay as they were.
+            // Called through OnResetAttackTimer. Besides clearing the text, a running emphasis is
+            // stopped and the text returns to its rest position, unit scale and white, and the
+            // recorded second is forgotten, so the next countdown emphasizes its last seconds
+            // starting from the first of them again.
             AttackCount.text = string.Empty;
+            AttackCount.color = Color.white;
+            oldAttackTime = 0;
+            StopEmphasis();
         }
 
         /// <summary>
@@ -406,6 +435,51 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// アタックカウントの強調を止めて元の位置に戻す
+        /// </summary>
+        void StopEmphasis()
+        {
+            // コルーチンが実行中だったら終了する
+            if (coroutine != null)
+            {
+                this.StopCoroutine(coroutine);
+                coroutine = null;
+            }
+
+            // 位置とスケールを元に戻す
+            AttackCountTransform.localPosition = attackCountPosition;
+            AttackCountTransform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// エネミーとの紐づけを解除する
+        /// </summary>
+        void UnsubscribeEnemy()
+        {
+            // 紐づけていなかったら関数を抜ける
+            if (isBound == false)
+            {
+                return;
+            }
+
+            // ReferenceEquals is used instead of Unity's null check: an enemy that has already been
+            // destroyed still holds the delegates, and they have to be released from it as well.
+            if (ReferenceEquals(enemy, null) == false)
+            {
+                enemy.OnCountDown -= AttackCountUpdate;
+                enemy.OnResetAttackTimer -= RestAttackCount;
+            }
+
+            // ボタンのアクションを解除
+            if (enemyButton != null)
+            {
+                enemyButton.onClick.RemoveListener(EnemyButtonClick);
+            }
+
+            isBound = false;
         }
         #endregion
     }
